A summoned effect currently hits every opposing army that comes within the skill radius during a cast, so a narrow piercing shot sweeps a crowd as thoroughly as a wide blast. Let designers cap, per effect, how many armies contact can hit in one cast, favouring those nearest the effect. Effects with no cap set must behave exactly as they do today.

ProcessContactAffect asks the army manager for every army of _affectFaction within the skill radius of the effect and walks the whole result, skipping only armies already held in _nearbyTargets. The radius is therefore the sole control over how many armies one cast touches. Shrinking it is a poor substitute for a cap: it makes the effect miss armies it should graze, and it still lets a dense crowd take everything.

_nearbyTargets already holds the armies affected this cast, and its own comment says StartIssue clears it. Its Count is exactly the number a cap has to be compared with, so I don't need a second counter that could drift out of step or survive reuse of a pooled object. The cap itself becomes a serialized protected integer with a default of zero, meaning no limit. That lets it be tuned on each effect in the inspector, and subclasses can set it too. Putting it on the skill model would probably also touch skill data, which is more than this needs.

Which armies win matters as soon as there is a cap. The manager's result order is probably unrelated to distance, so simply stopping early could hit a far army and ignore one right beside the effect. When a cap is set I sort by squared distance from the effect's position. I sort a copy, because I would still have to check whether the manager hands out a list it keeps. Take three untouched armies in range at distances 4, 9 and 2, returned in that order. Today all three are affected, in that order. With a cap of 2, the armies at 2 and 4 are affected and the loop stops before the one at 9. With the default of zero there is no copy and no sort, and all three are affected in the returned order as now.

The cap has to hold across the whole cast, not per physics step. With a cap of 2 and one army touched so far, the next call can affect one more; after that, calls return before querying the manager at all. The check also runs ahead of each army in the loop, so a single call cannot overshoot. A negative value counts as unlimited, the same as zero. If the aimed-at target itself is caught by contact, it uses up a slot like any other army. Direct AffectSkill calls, such as the ones ArrowWithEffect and ComboFire make on their target, are not limited. BombExplode, FineKnife and storm call ProcessContactAffect with no arguments, and that signature stays the same.

Tests should pin down that a zero cap affects every army in the returned order, that a cap of 2 picks the two nearest of three, that a used-up cap blocks a newcomer on a later call, and that clearing _nearbyTargets makes the full allowance available again. A subclass that replaces StartIssue without clearing that list would carry a spent cap into its next cast, so those overrides still have to be checked before a cap is set on their effects.

@@ -24,6 +24,13 @@
         /// it to prevent repeat hits.
         /// </summary>
         protected List<GameObject> _nearbyTargets = new List<GameObject>();
+        /// <summary>
+        /// Most armies ProcessContactAffect may affect in one cast, nearest to the effect first.
+        /// Zero or less means no limit. Direct AffectSkill calls are not limited, but a target
+        /// touched by contact takes up a place like any other army.
+        /// </summary>
+        [SerializeField]
+        protected int _maxContactTargets = 0;
 
 
         protected GameObject _target;
@@ -143,11 +150,35 @@
         }
 
 
+        /// <summary>
+        /// True once this cast has affected as many armies by contact as _maxContactTargets allows.
+        /// </summary>
+        protected bool IsContactLimitReached() {
+            return _maxContactTargets > 0 && _nearbyTargets.Count >= _maxContactTargets;
+        }
+
         public virtual void ProcessContactAffect() {
+            if (IsContactLimitReached()) {
+                return;
+            }
             // Queries armies of _affectFaction within the skill radius of the effect's current
             // position, passing the caster along. Each army returned must carry a BattleCardModel.
             List<GameObject> armies = _armyManager.GetArmiesInRangeByFaction(_affectFaction, transform.position, _skillModel.skillBase.Radius, false, Caster);
+            if (_maxContactTargets > 0) {
+                // With a limit the order decides who is hit, so the nearest armies go first. The
+                // sort works on a copy to leave the manager's list alone.
+                Vector3 center = transform.position;
+                armies = new List<GameObject>(armies);
+                armies.Sort((a, b) => {
+                    float distanceA = (a.transform.position - center).sqrMagnitude;
+                    float distanceB = (b.transform.position - center).sqrMagnitude;
+                    return distanceA.CompareTo(distanceB);
+                });
+            }
             foreach (GameObject army in armies) {
+                if (IsContactLimitReached()) {
+                    break;
+                }
                 if (_nearbyTargets.IndexOf(army) == -1) {
                     BattleCardModel model = army.GetComponent<BattleCardModel>();
                     // Stores the vector from the effect to the army on the army's model before the
